When a printed table runs over several pages, only the first page shows its column headings, so the figures on later pages are hard to read. A statement should be able to have its top rows repeated on every continuation page; statements that do not ask for this must print as before.

A page is drawn today by handing `table.Draw` the rows from `m_pagestart[page]` to `LastRow(page)`, and nothing else. Heading rows are ordinary rows at the top of the table, so they appear on the page that holds row 0 and never again. The base class cannot tell how many rows are headings, so the statement has to say so. A virtual `HeaderRows` that defaults to 0 fits, since statements are already subclasses of `TableRenderInfo`, and those that leave it alone keep their page breaks, page sizes and drawing.

Copying the heading rows into the table at each break would be the other route, but the copies would then sit in the table's own data and probably show up in copied text and HTML. Repeating them only while a page is drawn avoids that. Three calculations must then agree: the room left after a break, the height `pagesize` reports, and the offset at which the page's own rows start. I want one helper to supply the repeated height to all three. For the offset I shift the graphics and shift it back afterwards, so the selection drawn next is not displaced.

Take rows 20 high, a scale of 1, 100 units on every page and one heading row. Today the first page holds rows 0 to 4 and the second rows 5 to 9, without a heading. With `HeaderRows` at 1 the first page is unchanged; the second has 80 units left, holds rows 5 to 8 below the heading, and still measures 100.

If a break falls inside the heading rows themselves, repeating them would print some twice in a row, so a page starting before `HeaderRows` gets no repetition. If the headings use up the whole page, the room is zero or negative, but the `used > 0` check still puts one row on each page, so paging ends, though such a page overflows. A test should pin the page count and `pagesize` for the example, both with the default and with one heading row, plus the case of a break within the headings.

@@ -38,7 +38,7 @@
                 if (used + h > room && used > 0)
                 {
                     m_pagestart.Add(i);
-                    room = r.defaultpageheight / PrintScale;
+                    room = r.defaultpageheight / PrintScale - RepeatedHeight(i);
                     used = 0;
                 }
                 used += h;
@@ -56,10 +56,22 @@
 
         private int LastRow(int page) => page + 1 < m_pagestart.Count ? m_pagestart[page + 1] - 1 : (table?.rows.Count ?? 0) - 1;
 
+        /// <summary>Number of rows at the top of the table that are repeated on each continuation page.</summary>
+        protected virtual int HeaderRows => 0;
+
+        /// <summary>Height of the repeated rows on a page starting with the given row; 0 if it starts within them.</summary>
+        private int RepeatedHeight(int firstrow)
+        {
+            if (firstrow < HeaderRows) return 0;
+            int h = 0;
+            for (int i = 0; i < HeaderRows; i++) h += table.rows[i].height;
+            return h;
+        }
+
         public override SizeF pagesize(int page)
         {
             if (table == null) return SizeF.Empty;
-            int h = 0;
+            int h = RepeatedHeight(m_pagestart[page]);
             for (int i = m_pagestart[page]; i <= LastRow(page); i++) h += table.rows[i].height;
             return new SizeF(size.Width * PrintScale, h * PrintScale);
         }
@@ -68,7 +80,14 @@
         {
             if (table == null) return;
             if (page >= m_pagestart.Count) page = 0;
+            int top = RepeatedHeight(m_pagestart[page]);
+            if (top > 0)
+            {
+                table.Draw(g, Point.Empty, 0, HeaderRows - 1);
+                g.TranslateTransform(0, top);
+            }
             table.Draw(g, Point.Empty, m_pagestart[page], LastRow(page));
+            if (top > 0) g.TranslateTransform(0, -top);
             if (!print) DrawSelection(g);
         }
 
